The agree-all button in the guild application window does nothing useful: a recruiting manager presses it and only gets a "Function unavailable" tip, so every applicant has to be accepted row by row. It should accept everyone listed at that moment, leave out rows the manager decides by hand meanwhile, and stop on refuse-all, on closing or when a new list arrives. It must not hang on applicants that get no answer; if it gives up, say so. The button should be disabled during the process and when nobody is listed. Handling the last applicant should show the no-member state.

The agree-all branch of the click handler checks IsManagerForRecruit(true) and then calls sendRoleMsg with "Function unavailable". No request leaves the client. Refuse-all, one branch above, does send something, GuildAllRefuset, so a manager can turn everybody away with one press but cannot let everybody in.

There is no bulk accept call in this code, and I don't want to invent a server message. What does exist is GuildJoin(model.id, 1), which a row's agree click already sends. Agree-all can be built from that alone, so the protocol stays as it is and the server judges each applicant exactly as it does for a single click.

The simplest version would loop over the list and fire all the GuildJoin calls at once. I decide against it. A long list would send a burst of requests, and nothing could be held back if the manager then pressed refuse-all or closed the window. Sending one, waiting for its answer and then sending the next keeps the process stoppable at every step.

The answer already has a way in. The handler for the join response calls SetListForManage with the applicant's id on this window, and that method drops the matching entry. If the id is the one being waited for, that is the moment to send the next request. Other ids, such as a row the manager handles by hand, still drop their entry but do not push the process forward, so there is never more than one bulk request being waited on.

I keep the applicants still to be asked as a list of models, plus the one model currently waited on. Holding models rather than bare ids means I rely only on what the code already does with them: compare the id and pass it to GuildJoin. The waiting model also serves as the flag for whether a run is active, so no separate boolean can disagree with it.

The awkward case is an applicant who never gets an answer through SetListForManage. The response handler probably calls it only on success, which still has to be checked, so somebody who has meanwhile joined another guild might stall the process for good. I therefore give each request five seconds and then go on to the next applicant. An entry skipped that way stays in the list, where the manager can deal with it, and a late answer for it still drops it without disturbing the current wait.

Skipping without a limit would be poor when the guild is full or the connection is gone, because every remaining applicant would be tried for nothing. Three requests in a row without an answer end the process with a tip, and any answer to the waited request resets that count. The price is that three unanswerable applicants at the head of the list stop each new attempt at the same point, until they are refused or the others are accepted by row. I find that acceptable, since the tip tells the manager that something needs a look.

Manual decisions have to win over the bulk one. If the manager refuses a row that is still queued, the bulk process must not agree to the same person later, so both row handlers take the applicant out of the queue before they send their own request. The applicant already being waited on cannot be recalled; a click there simply sends its request as it does today. Refuse-all stops the process before sending GuildAllRefuset, for the same reason. Closing the window stops it too, since nobody would be watching, and so does SetData, because a freshly delivered list may no longer match the queue.

There is also a gap in SetListForManage that this feature would hit every time. After removing an entry it rebinds the wrap and does nothing else. When the removed entry is the last one, the table and slider stay visible with nothing in them, the no-member label stays hidden, and refuse-all stays enabled. A successful agree-all ends in exactly that situation, so the method has to switch to the empty state as well.

Calling ShowState(false) there would be the obvious fix, but ShowState begins with SetGuildLimit(), whose default also hides the join-limit popup. A manager who has that popup open while the last answer arrives would see it vanish. I split the table, label and button part into SetListState and let ShowState call SetGuildLimit followed by it. Callers of ShowState get the same table and label behaviour as before, and SetListForManage uses only the second part.

SetListState is also the right place for the agree-all button, which today has no state of its own there. It becomes enabled only when there are entries and no run is active, next to the existing line for refuse-all. Starting a run additionally requires the table to be active, so a press cannot act on entries the window is not displaying, even if the disabled look alone should let a click through. Stopping a run restores the button according to whether the table is still up.

Take a list with ids 11, 12 and 13. Today a press shows "Function unavailable" and all three stay. With the new behaviour the press sends GuildJoin(11, 1). SetListForManage(11) drops that entry and sends GuildJoin(12, 1), and the answer for 12 sends 13. When 13 is answered the list is empty, the no-member label appears, and both bulk buttons are disabled. Under the present code the same last call, SetListForManage(13), leaves an empty table and a live refuse-all button.

Now suppose 12 gets no answer. Five seconds after its request the count of misses is 1 and GuildJoin(13, 1) goes out. The answer for 13 sets the count back to 0, the queue is empty, and the process ends. Entry 12 is still listed, the table is still visible, and agree-all is enabled again for another try. Had 11, 12 and 13 all gone unanswered, the third miss would end the process with the tip and all three rows in place.

A test should pin the order and number of GuildJoin calls: one per press at first, the next only after the matching id comes back or the five seconds run out, none for an unrelated id. It should also cover refusing a queued row and then checking that no agree request follows for it, pressing refuse-all or closing mid-way, delivering a new list mid-way, and the stop at the third miss but not at the second. The last entry dropped while the limit popup is open deserves its own case: the no-member label shows and the popup stays.

@@ -2,7 +2,9 @@
  * Shows a modal list of pending join applications for the guild and lets a recruiting manager act
  * on them. OnOpen hides the list, shows the join-limit button when allowed, and asks the server
  * for the applicants. SetData fills the list and routes each row's agree and refuse clicks to
- * GuildJoin requests. SetListForManage drops one handled entry by id. The join-limit button opens
+ * GuildJoin requests. Agree-all sends the same agree request for every listed applicant, one at a
+ * time. SetListForManage drops one handled entry by id, which also lets a running agree-all move
+ * on to its next applicant. The join-limit button opens
  * the child HKUIGuildCheckLimitTips popup, which SetGuildLimit hides again when it refreshes the
  * limit label.
  */
@@ -21,6 +23,17 @@
     public UISlider m_slider;
 
     List<HKUIGuildApplyItem> itemList = new List<HKUIGuildApplyItem>();
+
+    // Seconds agree-all waits for the answer to one request before it goes on.
+    const float AgreeAllWaitSeconds = 5f;
+    // Agree-all gives up after this many requests in a row without an answer.
+    const int AgreeAllMaxMiss = 3;
+
+    // Applicants agree-all still has to ask for, in list order.
+    List<GuildManageItemModel> agreeAllQueue = new List<GuildManageItemModel>();
+    // Applicant whose answer agree-all is waiting for, null while it is not running.
+    GuildManageItemModel agreeAllWaiting = null;
+    int agreeAllMissCount = 0;
 
     public UIButton btnLimit;
     public UIButton btnRefuse;
@@ -57,6 +70,7 @@
     public override void OnClose()
     {
         base.OnClose();
+        StopAgreeAll();
         // Closing this window resets the guild details window, but only when that window exists
         // and is open.
         var result = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIGuildDetailsWindow>(HKUIDefine.WindowType.GuildDetailsWindow, false);
@@ -88,6 +102,8 @@
         {
             if (HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsManagerForRecruit(true))
             {
+                // Nobody may be agreed to any more once everybody is refused.
+                StopAgreeAll();
                 HKRequestManager.getInstance().GuildAllRefuset();
             }
         }
@@ -95,8 +111,7 @@
         {
             if (HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsManagerForRecruit(true))
             {
-                // Agree-all only shows a tip message here and sends no request.
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Function unavailable", 0);
+                StartAgreeAll();
             }
         }
     }
@@ -104,17 +119,27 @@
     public void ShowState(bool showWin)
     {
         SetGuildLimit();
+        SetListState(showWin);
+    }
+
+    // Switches between the table and the no-member label and leaves the join-limit popup alone.
+    void SetListState(bool showWin)
+    {
         this.tableWin.gameObject.SetActive(showWin);
         this.m_slider.gameObject.SetActive(showWin);
         this.Label_NoMember.gameObject.SetActive(!showWin);
         // The refuse-all button is enabled only when there are entries to refuse.
         CommonTools.SetBtnState(this.btnRefuse, showWin);
+        // The agree-all button also stays disabled while agree-all is running.
+        CommonTools.SetBtnState(this.btnAgreeAll, showWin && this.agreeAllWaiting == null);
     }
 
     public void SetData(List<GuildManageItemModel> _list)
     {
+        // A new list may no longer match the applicants agree-all has queued.
+        StopAgreeAll();
         // An empty list switches to the no-member label. For example, 0 entries hides the table
-        // and disables refuse-all.
+        // and disables refuse-all and agree-all.
         ShowState(_list.Count > 0);
         // Each model is boxed as object because the wrap takes a list of objects.
         this.m_wrap.setData(_list.ConvertAll(l => { return (object)l; }));
@@ -131,12 +156,82 @@
     void OnAgreeClick(GuildManageItemModel model)
     {
         // The second argument of GuildJoin is 1 here to agree and 0 in OnRefuseClick to refuse.
+        RemoveFromAgreeAll(model);
         HKRequestManager.getInstance().GuildJoin(model.id, 1);
     }
 
     void OnRefuseClick(GuildManageItemModel model)
     {
+        RemoveFromAgreeAll(model);
         HKRequestManager.getInstance().GuildJoin(model.id, 0);
+    }
+
+    // A row the manager decides by hand is no longer up to agree-all.
+    void RemoveFromAgreeAll(GuildManageItemModel model)
+    {
+        this.agreeAllQueue.RemoveAll(l => { return l.id == model.id; });
+    }
+
+    void StartAgreeAll()
+    {
+        // Only entries that are on show may be agreed to, and only one run goes at a time.
+        if (this.agreeAllWaiting != null || !this.tableWin.activeSelf)
+        {
+            return;
+        }
+        this.agreeAllQueue.Clear();
+        this.agreeAllMissCount = 0;
+        List<object> list = this.m_wrap.GetDataList();
+        for (int i = 0, length = list.Count; i < length; i++)
+        {
+            GuildManageItemModel item = list[i] as GuildManageItemModel;
+            if (item != null)
+            {
+                this.agreeAllQueue.Add(item);
+            }
+        }
+        SendNextAgree();
+    }
+
+    // Asks for the next queued applicant, or ends the run when none is left.
+    void SendNextAgree()
+    {
+        CancelInvoke("OnAgreeAllTimeout");
+        if (this.agreeAllQueue.Count == 0)
+        {
+            StopAgreeAll();
+            return;
+        }
+        this.agreeAllWaiting = this.agreeAllQueue[0];
+        this.agreeAllQueue.RemoveAt(0);
+        CommonTools.SetBtnState(this.btnAgreeAll, false);
+        Invoke("OnAgreeAllTimeout", AgreeAllWaitSeconds);
+        HKRequestManager.getInstance().GuildJoin(this.agreeAllWaiting.id, 1);
+    }
+
+    // The applicant waited for got no answer. The entry stays in the list for the manager.
+    void OnAgreeAllTimeout()
+    {
+        this.agreeAllMissCount++;
+        if (this.agreeAllMissCount >= AgreeAllMaxMiss)
+        {
+            StopAgreeAll();
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Agree all stopped, some applicants could not be accepted", 0);
+            return;
+        }
+        SendNextAgree();
+    }
+
+    void StopAgreeAll()
+    {
+        if (this.agreeAllWaiting == null)
+        {
+            return;
+        }
+        CancelInvoke("OnAgreeAllTimeout");
+        this.agreeAllWaiting = null;
+        this.agreeAllQueue.Clear();
+        CommonTools.SetBtnState(this.btnAgreeAll, this.tableWin.activeSelf);
     }
 
     public void SetListForManage(int id)
@@ -158,6 +253,14 @@
         {
             list.Remove(model);
             this.m_wrap.setData(list);
+            // Dropping the last entry leads to the same empty state as an empty list.
+            SetListState(list.Count > 0);
+        }
+        // Only the answer agree-all waits for moves it on, not that of a row handled by hand.
+        if (this.agreeAllWaiting != null && this.agreeAllWaiting.id == id)
+        {
+            this.agreeAllMissCount = 0;
+            SendNextAgree();
         }
     }
 
